When a video filter is added to a channel's graph but the object at the expected position cannot be used as the auto-intensity filter, the filter quietly gets no enable flag and no error is shown. The user should be told, as already happens when adding fails.

In PrepForRun, each video channel gets the filter added to its capture graph or its player graph. When AddFilter returns -1, the user sees an error and the stored instance is left alone. When the add succeeds, the code fetches sub-object 512 plus the index and casts it with as LMVAutoInt, then writes the result straight into mFilterInstance. If that lookup gives null, or gives an object of another type, mFilterInstance becomes null. SetFilterParameters then returns early, and no message appears. A filter that is present in the graph runs with whatever default it has, whatever the checkbox says.

Take an example where AddFilter returns 2. Today, if GetSubObject(514) does not give an LMVAutoInt, mFilterInstance is null and nothing is reported. The overwrite also causes a second problem. On a second channel, a good instance that the first channel found is replaced by null, so later EnableFilter assignments reach no filter at all. After the fix, the same case shows an error message and mFilterInstance keeps its previous value. With index 2 and a valid LMVAutoInt at 514, behaviour is unchanged: the instance is stored and then receives the flag.

I keep the handling alongside the existing -1 branch instead of throwing. A failed add already reports through Sysout and carries on, so a failed lookup should be treated the same way. The fix casts into a local first and assigns mFilterInstance only when the cast succeeds. That way the existing comment about a failed add leaving the previous instance in place describes both failures. The check is needed in the capture branch and in the player branch, each with its own message that names input or output, like the existing add-failure texts.

Keeping the old instance means SetFilterParameters may push the flag to that earlier instance again, which is harmless. A test should stub the lookup to return null and check two things: an error message is shown, and FilterInstance is unchanged. The existing startup test, which checks that EnableAutoInt reaches the filter on the output stack, should keep passing because the success path is unchanged.

@@ -198,7 +198,15 @@
                     {
                         // The filter instance is reached at sub-object 512 plus the index returned
                         // by AddFilter, so index 2 maps to 514.
-                        this.mFilterInstance = avHandler.Capture.GetSubObject(512 + this.mFilterIndex) as LMVAutoInt;
+                        LMVAutoInt found = avHandler.Capture.GetSubObject(512 + this.mFilterIndex) as LMVAutoInt;
+                        if(found == null)
+                        {
+                            // An added filter that cannot be reached as an LMVAutoInt would never get
+                            // the flag; report it and keep the previous instance, as for a failed add.
+                            Sysout.Get().DisplayUserMessage(EMessageSeverity.kError, "Unable to locate input AutoIntensity filter.");
+                        }
+                        else
+                            this.mFilterInstance = found;
                     }
                 }
                 else
@@ -214,7 +222,13 @@
                     {
                         // The player side reaches its instance through the same 512 offset as the
                         // capture side.
-                        this.mFilterInstance = avHandler.Player.GetSubObject(512 + this.mFilterIndex) as LMVAutoInt;
+                        LMVAutoInt found = avHandler.Player.GetSubObject(512 + this.mFilterIndex) as LMVAutoInt;
+                        if(found == null)
+                        {
+                            Sysout.Get().DisplayUserMessage(EMessageSeverity.kError, "Unable to locate output AutoIntensity filter.");
+                        }
+                        else
+                            this.mFilterInstance = found;
                     }
                 }
 
